The keyboard driver in the full-version tests carries its state from one walk into the next. A jump, hop or stuck count still running when one goal is met goes on pressing keys toward the next target, and the last keys stay held afterwards. Each walk should start clean and end with nothing held.

Go keeps its driver state in instance fields: jumping, stuck, hopping, hop and lastx. Nothing resets them between calls. When done() turns true partway through a jump or a hop, Go returns at once and the counters keep their values. The next call then inherits them. Suppose one call ends with jumping at 10 and hopping at 30. In the next call, Space is held on the first 8 frames, because jumping-- > 2 holds for 10 down to 3. For 30 frames the keys are replaced by the old hop direction, whatever the new target is. That is how a walk to a switch or a valve can send the player back the wrong way or up into a falling painting. The stuck check also compares against the previous call's lastx. A player standing still between calls, for example after a Tap, starts the new call already counting as stuck, with a count carried over from before.

The fix I want is to make these values locals of Go, set to zero each time it is entered, and to remove the fields. Resetting the fields at the top of Go would also work. Locals are better because they make leaks impossible, and nothing else in the class reads these fields. I start lastx at float.NaN. player.Pos.X == lastx is then false on the first frame, so stuck begins at 0 and not at a stale count.

The other leak is the keyboard. Go returns with the last frame's keys still held. That is why Comic has to call GameFixture.Hold() before it runs frames. Anything else that runs Frame() after a Go would keep walking or jumping. I route every exit through one place: reaching the goal, the Dying state and running out of max frames. That place releases the keys and then returns whether the goal was reached. The results stay the same: true when done() held, false on death or timeout. The summary comment changes to say that the keys are released.

Consecutive Go calls with no frames between them, as in the clock and gallery loops, behave the same except that no stray jump or hop leaks in. Comic's own Hold() becomes redundant, but it does no harm. The existing boss tests are what pin this down. They chain many Go calls back to back, and a carried hop is what could make them fail.

@@ -25,8 +25,6 @@
         SceneManager manager;
         Level level;
         Player player;
-        int jumping, stuck, hopping, hop;
-        float lastx;
 
         public FullVersionTests(GameFixture fixture)
         {
@@ -99,14 +97,23 @@
 
         /// <summary>
         /// Holds the keys that take the player's centre to x until done; jumps when blocked (if
-        /// safe allows) and over any danger that closes in. False if the player died.
+        /// safe allows) and over any danger that closes in. Releases the keys on returning.
+        /// False if the player died or max frames ran out.
         /// </summary>
         bool Go(float x, Func<bool> done, Func<GameObject, bool> danger = null, int max = 3000, Func<float, float> steer = null, Func<bool> safe = null)
         {
+            // No jump, hop or stuck count carries over from the last call, and the first frame
+            // has no earlier position to be stuck at.
+            int jumping = 0, stuck = 0, hopping = 0, hop = 0;
+            float lastx = float.NaN;
+            bool reached = false;
             for (int i = 0; i < max; i++)
             {
                 if (done())
-                    return true;
+                {
+                    reached = true;
+                    break;
+                }
                 float to = steer == null ? x : steer(x);
                 List<Keys> keys = new List<Keys>();
                 if (player.Centre.X < to - 0.1f)
@@ -138,9 +145,10 @@
                 GameFixture.Hold(keys.ToArray());
                 Frame();
                 if (GameFixture.Field<object>(level, "state").ToString() == "Dying")
-                    return false;
-            }
-            return false;
+                    break;
+            }
+            GameFixture.Hold();
+            return reached;
         }
 
         // Stops with the player's centre at x.
